The drive icon converter only gives a small icon when the size value is exactly the string "SmallIcon". Anything else is silently treated as large: a differently cased or padded name, a pixel size bound from a number property, or a number written as text. The same size value is also passed unchanged to the converter that draws icons for ordinary paths, so drive roots and folders in one list can come out at different sizes.

The size should be understood the same way for roots and paths. Size names should match regardless of case and surrounding spaces. A pixel size of 16 or less should mean small, and any other size large.

Today `Convert` expects two values: the `UIPathItem` and something describing the icon size. For drive roots it calls `GetIcon` with `values[1] as string`, and `GetIcon` compares that string to "SmallIcon" with `!=`. That has two consequences. Any value that is not a string becomes null after the `as` cast, and null is not "SmallIcon", so the 32x32 image is chosen. And any string that differs by case or whitespace also falls through to the large image. For every other path the raw `values[1]` goes to `IconToBitmapConverter`, which probably applies its own reading of the size. So one binding can produce a small icon for a folder and a large one for the drive root it sits on.

Take an internal drive root bound with a numeric size of 16.0 as an example. The cast gives null, and `GetIcon` returns `InternalMemoryIcon_32x32.png`. The string "smallicon" on an external root gives `ExternalMemoryIcon_32x32.png` for the same reason. In both cases the caller clearly asked for the small icon and got the large one.

What I want is one interpretation of the size value, made once in `Convert`, that both branches then rely on. For the root branch the only real question is small or large, because there are exactly two images per drive kind. So `GetIcon` should take a bool rather than a string and stop comparing names itself. A helper, `IsSmallIconSize`, answers that question from the raw value.

The rules for the helper follow from the forms a binding can realistically deliver. If the value is a string, I trim it and first try to read it as a number with the invariant culture. If it is a boxed numeric type (double, float, int, long, short, decimal), I use its value. A pixel size counts as small when it is greater than zero and at most 16. Anything else, including enum values, is turned into text and compared with "SmallIcon" using `StringComparison.OrdinalIgnoreCase` after trimming. Null is simply not small, which keeps today's behaviour where a missing size leads to the large image.

I chose 16 as the threshold for a reason. The large images are 32x32, and the small ones are probably the usual 16-pixel size. Any request above 16 is therefore better served by scaling the 32-pixel image down than by scaling the small one up. Zero, negative values and NaN fail the `pixels > 0` test and count as large. "Infinity" parses but exceeds the limit, so it is also large. None of these inputs can make the helper throw.

The path branch needs a size value as well, and what it hands on must be something `IconToBitmapConverter` already understands. When the helper says small, I pass the canonical "SmallIcon". A lower-case name or the number 16 then reaches that converter in the form the root branch also recognises. When the size is large and was given as a number or a numeric string, I pass "LargeIcon". `IconToBitmapConverter` probably treats any name other than the small one as large, as `GetIcon` does, but that still has to be checked against its code. Names and null that do not ask for small are handed on unchanged. That keeps today's calls with their own large-size names exactly as they are.

I considered keeping the string parameter on `GetIcon` and only widening the comparison inside it. That would leave the path branch reading the raw value its own way, which is the inconsistency I want to remove. Computing `isSmallIcon` and the normalised value before the `try` block avoids that. Neither helper touches the drive, so moving them out of the `try` does not change which exceptions are caught. `DriveNotReadyException` still leads to null exactly as before.

With a bool to work from, `GetIcon` can shrink. The four literal URIs differ only in the "Internal"/"External" prefix and an optional "_32x32" suffix. I build the URI from one format constant with the invariant culture. The four possible results are character for character the addresses used today, so the resources that load do not change. Only the choice between them is now driven by the normalised size. `GetBitmapSource` stays as it is, including `OnLoad` caching and freezing.

Inside the class, the name `Convert` refers to the converter's own method. The helpers must therefore call `System.Convert.ToDouble` and `System.Convert.ToString` fully qualified, or the code will not compile. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported, so no new import is needed.

Some comments become inaccurate and need updating. The class summary describes the size only as whether to provide a small or large icon. It should now state the accepted forms and the 16-pixel rule, since that is what a XAML author needs to know. The `values` parameter description, the comment on the two-value check (which calls the second value a size name) and the `GetIcon` parameter documentation should all describe the size as it is now understood.

Under the new code, the internal root with 16.0 yields `InternalMemoryIcon.png`, and a non-root path with the same binding receives "SmallIcon" instead of a boxed double. "smallicon" on an external root yields `ExternalMemoryIcon.png`. "SmallIcon" behaves exactly as before on both branches. So does any other plain size name, which still picks the 32x32 image for roots and still reaches `IconToBitmapConverter` unchanged. The values-length check and the null return for a non-`UIPathItem` first value are untouched.

A test should pin down the mapping for roots on both drive kinds. It should cover "SmallIcon", " smallicon ", "16", 16.0, 16 as an int, 17, 0, -5 and null. It should also check that the size given to the path branch is "SmallIcon" for the small cases, "LargeIcon" for large numeric cases, and the original object for large names and null.

@@ -10,16 +10,43 @@
 
     /// <summary>
     /// Defines a converter to get the icon of a given path.
-    /// This converter requires 2 parameters telling whether to provide a small or large icon as well as the UIPathItem on which a Drive level icon is needed.
+    /// This converter requires 2 values: the UIPathItem whose icon is needed, then the size of the icon.
+    /// The size may be given as a size name ("SmallIcon" asks for a small icon, compared without regard to case
+    /// or surrounding spaces), as a number of pixels, or as a string holding such a number. A pixel size of at
+    /// most 16 asks for a small icon; any other size asks for a large icon.
     /// </summary>
     public class PathItemToIconConverter : IMultiValueConverter
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Size name that asks for a small icon.
+        /// </summary>
+        private const string SmallIconSize = "SmallIcon";
+
+        /// <summary>
+        /// Size name handed on for a large icon when the size was given as a number.
+        /// </summary>
+        private const string LargeIconSize = "LargeIcon";
+
+        /// <summary>
+        /// Largest pixel size that is still served with a small icon.
+        /// </summary>
+        private const double SmallIconMaxPixels = 16.0;
+
+        /// <summary>
+        /// Address of the memory icons in the Documents Resources folder: drive kind, then size suffix.
+        /// </summary>
+        private const string MemoryIconUriFormat = "pack://application:,,,/CalneVio.Documents;component/Resources/{0}MemoryIcon{1}.png";
+
+        #endregion
+
         #region [ IMultiValueConverter ]
 
         /// <summary>
         /// This method converts input values to get the icon for displaying.
         /// </summary>
-        /// <param name="values">Input parameters</param>
+        /// <param name="values">Input parameters: the UIPathItem, then the icon size as a size name or a pixel size</param>
         /// <param name="targetType">Return type</param>
         /// <param name="parameter">Parameter passed on to the icon converter</param>
         /// <param name="culture">Culture</param>
@@ -29,24 +56,28 @@
             // Validate that we have the right number of inputs in the array.
             if (values.Length != 2)
             {
-                // Exactly two values are expected: the UIPathItem, then the icon size name.
+                // Exactly two values are expected: the UIPathItem, then the icon size.
                 return null;
             }
 
             var uiPathItem = values[0] as UIPathItem;
             if (uiPathItem != null)
             {
+                // Root icons and path icons follow the same size, whichever form it was given in.
+                var isSmallIcon = IsSmallIconSize(values[1]);
+                var iconSize = NormalizeIconSize(values[1], isSmallIcon);
+
                 try
                 {
                     // Drive roots get a built-in memory icon; all other paths get their icon from
                     // IconToBitmapConverter.
                     if (uiPathItem.FullPath.IsRoot)
                     {
-                        return GetIcon(uiPathItem.PathTypeSortDescription == UIPathType.InternalDrive, values[1] as string);
+                        return GetIcon(uiPathItem.PathTypeSortDescription == UIPathType.InternalDrive, isSmallIcon);
                     }
 
-                    var iconToBitMapConverter = new IconToBitmapConverter();                
-                    return iconToBitMapConverter.Convert(new[] { uiPathItem.FullPath, values[1] }, typeof(BitmapSource), parameter, CultureInfo.CurrentCulture);
+                    var iconToBitMapConverter = new IconToBitmapConverter();
+                    return iconToBitMapConverter.Convert(new[] { uiPathItem.FullPath, iconSize }, typeof(BitmapSource), parameter, CultureInfo.CurrentCulture);
                 }
                 catch (DriveNotReadyException)
                 {
@@ -84,34 +115,23 @@
         /// <param name="isDriveInternal">
         /// Value indicating whether the drive is internal to the mobile computer.
         /// </param>
-        /// <param name="iconSize">
-        /// Size of the required icon.
+        /// <param name="isSmallIcon">
+        /// Value indicating whether a small icon is required rather than the 32x32 one.
         /// </param>
         /// <returns>
         /// An icon presenting the root folder.
         /// </returns>
-        private BitmapSource GetIcon(bool isDriveInternal, string iconSize)
-        {
-            // We are picking up the icon from the Documents file Resources folder
-            if (isDriveInternal)
-            {
-                // Any size name other than "SmallIcon", including null, picks the 32x32 image.
-                if (iconSize != "SmallIcon")
-                {
-                    return GetBitmapSource(new Uri("pack://application:,,,/CalneVio.Documents;component/Resources/InternalMemoryIcon_32x32.png", UriKind.Absolute));
-                }
-
-                return GetBitmapSource(new Uri("pack://application:,,,/CalneVio.Documents;component/Resources/InternalMemoryIcon.png", UriKind.Absolute));
-            }
-            else
-            {
-                if (iconSize != "SmallIcon")
-                {
-                    return GetBitmapSource(new Uri("pack://application:,,,/CalneVio.Documents;component/Resources/ExternalMemoryIcon_32x32.png", UriKind.Absolute));
-                }
-
-                return GetBitmapSource(new Uri("pack://application:,,,/CalneVio.Documents;component/Resources/ExternalMemoryIcon.png", UriKind.Absolute));
-            }
+        private BitmapSource GetIcon(bool isDriveInternal, bool isSmallIcon)
+        {
+            // We are picking up the icon from the Documents file Resources folder.
+            // Small icons carry no size suffix; large ones are the 32x32 images.
+            var uri = string.Format(
+                CultureInfo.InvariantCulture,
+                MemoryIconUriFormat,
+                isDriveInternal ? "Internal" : "External",
+                isSmallIcon ? string.Empty : "_32x32");
+
+            return GetBitmapSource(new Uri(uri, UriKind.Absolute));
         }
 
         /// <summary>
@@ -139,6 +159,86 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Tells whether the given icon size asks for a small icon.
+        /// </summary>
+        /// <param name="iconSize">
+        /// Size name, pixel size, or string holding a pixel size.
+        /// </param>
+        /// <returns>
+        /// True for the "SmallIcon" name (ignoring case and surrounding spaces) or a pixel size above 0 and at most 16.
+        /// </returns>
+        private static bool IsSmallIconSize(object iconSize)
+        {
+            if (iconSize == null)
+            {
+                return false;
+            }
+
+            double pixels;
+            if (TryGetPixelSize(iconSize, out pixels))
+            {
+                return pixels > 0 && pixels <= SmallIconMaxPixels;
+            }
+
+            var name = System.Convert.ToString(iconSize, CultureInfo.InvariantCulture);
+            return name != null && string.Equals(name.Trim(), SmallIconSize, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the given icon size as a number of pixels, if it is one.
+        /// </summary>
+        /// <param name="iconSize">
+        /// Icon size as given to the converter.
+        /// </param>
+        /// <param name="pixels">
+        /// The number of pixels, or 0 when the size is not a number.
+        /// </param>
+        /// <returns>
+        /// True if the size is a number or a string holding a number.
+        /// </returns>
+        private static bool TryGetPixelSize(object iconSize, out double pixels)
+        {
+            var text = iconSize as string;
+            if (text != null)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
+            }
+
+            if (iconSize is double || iconSize is float || iconSize is int || iconSize is long || iconSize is short || iconSize is decimal)
+            {
+                pixels = System.Convert.ToDouble(iconSize, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            pixels = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the icon size in the form handed on to IconToBitmapConverter.
+        /// </summary>
+        /// <param name="iconSize">
+        /// Icon size as given to the converter.
+        /// </param>
+        /// <param name="isSmallIcon">
+        /// Value indicating whether the size asks for a small icon.
+        /// </param>
+        /// <returns>
+        /// "SmallIcon" for a small icon, "LargeIcon" for a large pixel size, otherwise the size unchanged.
+        /// </returns>
+        private static object NormalizeIconSize(object iconSize, bool isSmallIcon)
+        {
+            if (isSmallIcon)
+            {
+                return SmallIconSize;
+            }
+
+            // Size names other than the small one are handed on unchanged.
+            double pixels;
+            return TryGetPixelSize(iconSize, out pixels) ? LargeIconSize : iconSize;
+        }
+
         #endregion
     }
 }
